Start and stop requests to the voice detector get lost or misfire at awkward moments. Calling StartVAD from an OnSpeechEnd listener never leaves it listening. StopVAD does not withdraw a start still waiting for the device list, so the microphone can open after the caller asked for silence. StartVAD on a disabled component opens a microphone nobody hears. The latest request should win: a restart from OnSpeechEnd takes effect once the utterance is finished, StopVAD cancels any waiting start, and a start made while disabled waits for enabling. A throwing OnSpeechEnd listener must not leave recording running.

The detector has one public way in and one way out, StartVAD and StopVAD, and both judge a request mostly by currentState. That works for calls made between utterances. It fails at three moments when the state does not tell the whole story: inside the OnSpeechEnd callback, while a start waits for the device list, and while the component is disabled.

The first is the end of an utterance. When stopTimer reaches keepRecordingAfterSpeechDuration, the Stopping case invokes OnSpeechEnd and only then calls StopVAD. During the callback currentState is still Stopping, so a listener that calls StartVAD gets the "VAD is already active." warning and nothing else. Calling StopVAD first does not help that listener: the state becomes Idle and StartVAD goes ahead, but the StopVAD that follows the callback ends that fresh session too. A hands-free loop that restarts from OnSpeechEnd therefore cannot work.

The second is a waiting start. With an empty device list StartVAD sets startPending and asks for a refresh, leaving currentState at Idle. StopVAD returns early when the state is Idle and the microphone is not recording, and its startPending = false sits after that return. The flag survives, and the next device list update opens the microphone although the caller has already said stop. For a microphone this is the worst of the three.

The third is a start on a disabled component. OnDisable removes the data, start and device list listeners, yet StartVAD never asks whether they are attached. If devices are known it goes on to TryBegin, and audio is captured that no handler here receives. If none are known it waits for an update it can no longer hear.

The smallest cure for the first problem is to call StopVAD before invoking OnSpeechEnd. I decide against it for two reasons. Listeners would find the microphone already ended during the callback, which is not what they get now. Also, the first listener to restart would reach audioBuffer.Clear() in TryBegin before later listeners run, and one of those may read GetBufferedAudioSnapshot. The program has a manager that calls that method just before StopVAD, so the buffer should outlive the whole callback.

So I keep the order and remember the request instead. A boolean isFinishing is true while OnSpeechEnd runs, and StartVAD called in that span records that it should be resumed from Update. I do not restart directly after the callback either, because we are probably still inside the microphone component's own data dispatch, and ending and beginning it there is asking for trouble. Waiting for an Update costs at most about a frame of audio.

Update also suits the disabled case, since Unity does not call it on a disabled component. StartVAD checks isActiveAndEnabled, records the same kind of request and returns without touching the microphone. Once the component is enabled, the next Update carries the request out. Refusing with a warning would be simpler, but the caller's wish is clear and enabling is the natural moment to grant it. OnDisable still discards whatever was waiting before it, so only a start requested after disabling survives.

There are now two things a start can wait for, and a second boolean next to startPending would allow both at once. I replace the flag with a small private enum, StartRequest, whose values are None, DeviceList and NextUpdate. A newer request overwrites the older one, and OnDeviceListUpdated resumes only DeviceList, so a list arriving during the callback cannot start a session that is about to be ended.

StopVAD then has to do two separate jobs. It withdraws the waiting request first, unconditionally, and afterwards ends the recording through a private EndRecording that keeps the existing early return. The end of an utterance calls EndRecording rather than StopVAD, because otherwise it would wipe out the restart a listener has just asked for. A listener that calls StartVAD and then StopVAD still ends up stopped, since the later call clears the request.

TryBegin clears the request at its top. This matters when StartVAD is called twice, first with no devices and again once they exist: the second call begins straight away, and the first must not linger. As the end of an utterance no longer clears pending requests, a leftover DeviceList value would otherwise reopen the microphone on some later update. It is cleared even when TryBegin gives up on an invalid microphone, so a failed start is not retried behind the caller's back.

A throwing listener needs care as well. Today an exception from OnSpeechEnd skips StopVAD, so the state stays Stopping with stopTimer already past its limit, and the next chunk raises the event again. The new flag would make that worse if it stayed set, because every later StartVAD would be deferred. A try with a finally resets the flag and ends the recording in all cases, while the exception itself still propagates.

Take a trailing window of 0.5 s, stopTimer at 0.448, and a chunk of 1024 samples at 16000 Hz, which is 0.064 s. The timer reaches 0.512 and OnSpeechEnd fires. If the listener calls StartVAD, the present code logs the warning, ends the microphone and rests in Idle. With the new code the request becomes NextUpdate, the microphone ends, the state goes to Idle, and the next Update calls StartVAD, which with a valid microphone reaches Listening.

For the second example, devices.Count is 0 and the caller does StartVAD, then StopVAD, and then a list with one device arrives. At present startPending is still true and the state is Idle, so TryBegin runs and the microphone opens. Under the new code StopVAD sets the request to None before its early return applies, and OnDeviceListUpdated returns without doing anything. Without the StopVAD call, the same list still starts the session.

Tests should pin down both sequences, plus a few neighbours: StartVAD then StopVAD inside OnSpeechEnd stays Idle; StopVAD then StartVAD inside it ends up listening after an Update; a start while disabled leaves the microphone alone until enabling, and StopVAD before enabling cancels it. One more should have a listener throw and check that the event is not raised again and that a later StartVAD works. A second StartVAD in the middle of an utterance must still only warn.

@@ -21,6 +21,23 @@
     /// </summary>
     private enum VadState { Idle, Listening, Speaking, Stopping }
 
+    /// <summary>
+    /// What an accepted StartVAD request is still waiting for. Only one request is held at a time,
+    /// so a newer one replaces an older one and StopVAD withdraws whichever is waiting.
+    /// </summary>
+    private enum StartRequest
+    {
+        /// <summary>No request is waiting.</summary>
+        None,
+        /// <summary>StartVAD found no devices; OnDeviceListUpdated resumes the start.</summary>
+        DeviceList,
+        /// <summary>
+        /// StartVAD was called from an OnSpeechEnd listener or while disabled; Update resumes the
+        /// start.
+        /// </summary>
+        NextUpdate
+    }
+
     [Header("VAD Settings")]
     [Tooltip("Audio level below which is considered silence.")]
     [Range(0f, 1f)]
@@ -44,10 +61,15 @@
     private int sampleRate = 0;
     private List<float> audioBuffer = new List<float>();
     /// <summary>
-    /// Set when StartVAD finds no devices; OnDeviceListUpdated consumes it to start once the list
-    /// arrives.
-    /// </summary>
-    private bool startPending = false;
+    /// Set when StartVAD cannot begin at once; cleared when the start is resumed, withdrawn by
+    /// StopVAD or dropped by OnDisable.
+    /// </summary>
+    private StartRequest pendingStart = StartRequest.None;
+    /// <summary>
+    /// True while OnSpeechEnd listeners run. The session is ended right after them, so a start
+    /// requested in that span has to wait.
+    /// </summary>
+    private bool isFinishing = false;
     private VadState currentState = VadState.Idle;
 
     void Awake()
@@ -69,13 +91,26 @@
         microphoneAndroid.dataEvent.RemoveListener(OnMicrophoneDataReceived);
         microphoneAndroid.startEvent.RemoveListener(OnRecordingStart);
         microphoneAndroid.deviceListEvent.RemoveListener(OnDeviceListUpdated);
-        // Clears a deferred start so a device list update arriving while disabled cannot start
-        // recording.
-        startPending = false;
+        // Drops a start requested before disabling, so enabling again does not start recording by
+        // itself. A StartVAD call made after this point is kept until the component is enabled.
+        pendingStart = StartRequest.None;
         if (currentState != VadState.Idle)
         {
             StopVAD();
         }
+    }
+
+    void Update()
+    {
+        // Unity skips Update while the component is disabled, so a start requested in that time
+        // stays here until the microphone listeners are attached again.
+        if (pendingStart != StartRequest.NextUpdate)
+        {
+            return;
+        }
+
+        pendingStart = StartRequest.None;
+        StartVAD();
     }
 
     void OnRecordingStart()
@@ -148,32 +183,61 @@
                 stopTimer += chunkDuration;
                 if (stopTimer >= keepRecordingAfterSpeechDuration)
                 {
-                    isSpeaking = false;
-                    // A copy is passed so listeners keep their data after TryBegin clears
-                    // audioBuffer.
-                    var bufferedAudio = new List<float>(audioBuffer);
-                    OnSpeechEnd.Invoke(bufferedAudio);
-                    StopVAD();
+                    FinishUtterance();
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Hands the utterance to OnSpeechEnd and then ends the recording, even if a listener throws.
+    /// </summary>
+    private void FinishUtterance()
+    {
+        isSpeaking = false;
+        // A copy is passed so listeners keep their data after TryBegin clears
+        // audioBuffer.
+        var bufferedAudio = new List<float>(audioBuffer);
+
+        isFinishing = true;
+        try
+        {
+            OnSpeechEnd.Invoke(bufferedAudio);
+        }
+        finally
+        {
+            isFinishing = false;
+            // Not StopVAD, which would also withdraw a restart requested by a listener.
+            EndRecording();
+        }
+    }
+
     void OnDeviceListUpdated(List<BRATAREL.Device> list)
     {
-        // Only a start deferred by StartVAD, and only while still Idle, is resumed.
-        if (!startPending || currentState != VadState.Idle)
-        {
-            return;
-        }
-
-        startPending = false;
+        // Only a start waiting for the device list, and only while still Idle, is resumed.
+        if (pendingStart != StartRequest.DeviceList || currentState != VadState.Idle)
+        {
+            return;
+        }
+
         TryBegin();
     }
 
+    /// <summary>
+    /// Starts listening for one utterance. Called from an OnSpeechEnd listener, it takes effect
+    /// after that utterance is finished; called while disabled, once the component is enabled.
+    /// </summary>
     public void StartVAD()
     {
         Debug.Log("StartVAD called");
+        if (isFinishing || !isActiveAndEnabled)
+        {
+            // Beginning now would either be ended right after the listeners return or record
+            // without anyone receiving the chunks.
+            pendingStart = StartRequest.NextUpdate;
+            return;
+        }
+
         if (currentState != VadState.Idle)
         {
             Debug.LogWarning("VAD is already active.");
@@ -182,7 +246,7 @@
 
         if (microphoneAndroid.devices.Count == 0)
         {
-            startPending = true;
+            pendingStart = StartRequest.DeviceList;
             microphoneAndroid.RefreshDeviceList();
             return;
         }
@@ -193,6 +257,8 @@
     private void TryBegin()
     {
         Debug.Log("TryBegin called");
+        // This attempt answers any waiting request, so none may start another session later.
+        pendingStart = StartRequest.None;
         if (!microphoneAndroid.isValid && microphoneAndroid.devices.Count > 0)
         {
             // An out-of-range index is clamped into the device list before giving up.
@@ -215,7 +281,21 @@
         Debug.Log("TryBegin: microphoneAndroid.Begin() called");
     }
 
+    /// <summary>
+    /// Stops listening and withdraws a start that has not begun yet.
+    /// </summary>
     public void StopVAD()
+    {
+        // Done apart from EndRecording, which returns early while Idle; a waiting start is Idle
+        // too.
+        pendingStart = StartRequest.None;
+        EndRecording();
+    }
+
+    /// <summary>
+    /// Ends the microphone and returns to Idle, leaving a waiting start request in place.
+    /// </summary>
+    private void EndRecording()
     {
         // Skips only when already Idle and not recording; otherwise the microphone is ended.
         if (currentState == VadState.Idle && !microphoneAndroid.isRecording) return;
@@ -225,7 +305,6 @@
         isSpeaking = false;
         silenceTimer = 0f;
         stopTimer = 0f;
-        startPending = false;
     }
 
     public List<float> GetBufferedAudioSnapshot()
